The two bundle performance tests can report throughput for files that never arrived. The per-file run adds a file's bytes and moves on even when its retries are spent or the server answers with an error status, and an attempt that throws or is cancelled passes as clean. The single-connection run ignores errors altogether. The Old and New figures exist to be compared, so a partial run must not look like a full one. Count only files that downloaded cleanly, stop when a run cannot finish, and report it as incomplete instead of giving MB/s.

The two tests produce log lines with the same layout, one prefixed Old and one prefixed New, and the comment beside the New formula says they are meant to be compared. That comparison only holds if both runs fetched the same files. In the present code neither run guarantees it, and neither log line says so when it happens.

In DLCoroutine_Performance the trouble starts with the test that decides whether a file is done: `(Error == false) || (Retry <= 0)`. The second half means that a file which has just failed for the last time is treated exactly like one that succeeded. count goes up, ms.Length is added to TotalDownloaded, and the stream is emptied for the next file. Because the retry budget is shared, every later file then gets one attempt and is counted whatever its outcome.

The order of the two checks adds a second error. The HTTP status test comes after the counting block, so a reply between 300 and 599 that does not raise OnError has its body counted before the loop breaks. Whether the downloader raises OnError for such replies is something I would still have to check, but the loop tests the status separately, which suggests that it cannot be relied on.

There is a third way for a failure to slip through. The work item only calls http.Download(), and Error is set only by the OnError handler. If Download throws, or the item is cancelled, the polling still ends and Error is still false, so the attempt passes as clean. The comment above the polling loop says outright that a cancelled item ends the wait.

DLCoroutine2 is simpler and worse. Its OnError handler sets Error and spends a retry, but the loop goes from http.Execute() straight to adding DownloadedLength and never looks at Error. A failed file is stepped over silently, and the final line is printed as though everything had been fetched.

Take concrete values for the per-file run. Suppose the first bundle brings 5,000,000 bytes, and the second fails thirty times with 1,000,000 bytes sitting in the stream. Today the thirtieth failure takes Retry from 30 down to 0, the file is accepted, count becomes 2 and TotalDownloaded becomes 6,000,000. The remaining twelve files follow with one attempt each, and an ordinary Old line with an MB/s figure comes out. With the new lines the thirtieth failure ends the run, count stays at 1, the total stays at 5,000,000, and the log says 1/14 files with no MB/s.

A second example is a 404 on the very first file, with a 500-byte error body and no OnError. At present those 500 bytes are counted, the loop breaks, and with 200 ms elapsed the log claims 0.0025 MB/s. With the status tested first, nothing is counted and the run is reported as 0/14.

For the attempt itself I want positive evidence rather than the absence of an error. A local Returned flag, set on the line after http.Download(), is true only if the call came back normally, so it covers both a throw and a cancellation. I considered setting it from OnComplete, but that depends on exactly when the downloader raises that event, whereas the line after the call depends on nothing but the call. A file is then done when Error is false and Returned is true.

That forces the retry accounting to move. If OnError alone spent retries, an attempt that threw without raising it would fail without ever using up the budget, and the loop could spin forever. So the loop now takes one retry for each failed attempt, and the handler only marks the failure. The limit is still thirty failures across the run, and it also holds steady if an attempt happens to raise OnError more than once.

When the budget is gone I stop the run instead of skipping the file. Giving each file its own thirty retries is tempting, but a dead server could then cost hundreds of attempts, and a run missing even one file is useless for the comparison anyway. Stopping matches what the loop already does for an HTTP error, where the existing comment says there is no use trying again. On a retry the stream is deliberately left alone, as it is now, since the downloader probably resumes from what is already there.

In DLCoroutine2 I stop at the first failure rather than adding retries. All files share one connection, and after an error I do not know what state it is in; calling Execute on it again could measure something odd or fail in a new way. Reconnecting would also muddy a test whose point is a single connection. With no retries, the counter there has no purpose, so it goes. The break still falls through to http.Close() and sw.Stop(), so the shutdown path is the same as for a clean run.

I also apply the 300 to 599 status test there, so that both runs agree on what a failed file is. This relies on HTTPStatusCode being refreshed by each Execute on a reused downloader. That is probably so, but it is worth confirming. If the third file fails, count is still 2 at the break, because it is only incremented after the check, and the run reports 2/14 rather than a throughput figure.

Both runs now end in one shared method, LogPerformanceResult. Keeping the formula in a single place makes the claim that the lines are comparable true by construction, and the rule about withholding MB/s cannot drift between the two. For a complete run the text is unchanged: the Old or New prefix, elapsed milliseconds, total bytes and MB/s, separated by colons. An incomplete run gets a warning with files done, files expected, elapsed time and the bytes of the finished files. A short line also names the file on which the run gave up when retries run out or the shared connection fails.

A check of this should pin down four things. A clean run must still print the familiar line, and 5,000,000 bytes in 2000 ms must still give 2.5. A Download that throws every time must end after thirty attempts and report 0/14. A run with two failures followed by a success must count that file once and carry on. An error status on a later file must leave the earlier files' bytes in the total and add none of its own. The opening comment also says that OnError handlers decrement Retry, which no longer holds for the bundle runs, so I narrow it to the single-file retry loops.

@@ -3,7 +3,8 @@
  * Stopwatch and logging the results. Most tests queue work onto one lazily created SmartThreadPool
  * held in STP, then either block on GetResult or, in the coroutine variants, poll the work item
  * once per frame. The downloader tests follow one pattern: a MemoryStream receives the body,
- * lambdas hooked to OnError set a local Error flag and decrement Retry, and the calling loop reads
+ * lambdas hooked to OnError set a local Error flag and, in the single-file retry loops, decrement
+ * Retry, and the calling loop reads
  * those locals after the work item ends to decide whether to retry, advance or stop. GetGlobalIP
  * instead maps the IP address returned by an HTTP request to a country row in a local SQLite
  * database.
@@ -346,7 +347,9 @@
     /// <summary>
     /// Downloads fourteen bundles in order, eight animation files and then six boutique files, with
     /// a new downloader per file. It yields each frame while the pool works, so the main thread
-    /// keeps running. At the end it logs elapsed milliseconds, total bytes and MB/s.
+    /// keeps running. Only files that download cleanly are counted. The run stops early on an HTTP
+    /// error status or when the shared retries are spent, and is then logged as incomplete. A full
+    /// run logs elapsed milliseconds, total bytes and MB/s.
     /// </summary>
     IEnumerator DLCoroutine_Performance()
     {
@@ -394,12 +397,16 @@
             http.OnError += (theobj, exc) =>
             {
                 Error = true;
-                Retry--;
-            };
+            };
+
+            // Set only when Download returns normally. It stays false if Download throws or the
+            // item is cancelled, and neither of those is sure to raise OnError.
+            bool Returned = false;
 
             IWorkItemResult res = STP.QueueWorkItem(() =>
             {
                 http.Download();
+                Returned = true;
             }
             );
 
@@ -410,12 +417,19 @@
                 yield return null;
             }
 
-            // A file counts as done when its attempt raised no error or the shared retry budget is
-            // spent. Its bytes are then added to the total and the stream is emptied for the next
-            // file. Retry is not reset per file, so once it reaches 0 every later file advances
-            // after a single attempt.
-            if ((Error == false) || (Retry <= 0))
-            {
+            // Any status from 300 to 599 stops the whole run instead of retrying. It is tested
+            // before the file is counted, so the body of an error reply never reaches the total.
+            if (http.HTTPStatusCode >= 300 && http.HTTPStatusCode <= 599)
+            {
+                Debug.Log("WE have an error!!!!:" + http.HTTPStatusCode);
+                break;
+                //If we have an error, no use trying again
+            }
+
+            if (Error == false && Returned)
+            {
+                // Only a clean attempt counts as done. Its bytes are added to the total and the
+                // stream is emptied for the next file.
                 count++;
                 TotalDownloaded += ms.Length;
                 ms.SetLength(0);
@@ -424,21 +438,39 @@
                     TraceBreak = true;
                 }
             }
-
-            // Any status from 300 to 599 stops the whole run instead of retrying. That file's
-            // bytes were counted only if the attempt was treated as done above.
-            if (http.HTTPStatusCode >= 300 && http.HTTPStatusCode <= 599)
-            {
-                Debug.Log("WE have an error!!!!:" + http.HTTPStatusCode);
-                break;
-                //If we have an error, no use trying again
+            else
+            {
+                // Each failed attempt spends one retry from the budget shared by all files. Once
+                // it is spent the run cannot be complete any more, so it stops here.
+                Retry--;
+                if (Retry <= 0)
+                {
+                    Debug.Log("Out of retries on:" + Paths[count]);
+                    break;
+                }
             }
         }
         sw.Stop();
+        LogPerformanceResult("Old:", sw.ElapsedMilliseconds, TotalDownloaded, count, Paths.Count);
+    }
+
+    /// <summary>
+    /// Logs the outcome of a bundle run. Only a run that fetched every file gets an MB/s figure, so
+    /// the Old and New lines can be compared. A partial run is logged as a warning that gives the
+    /// number of finished files instead.
+    /// </summary>
+    private void LogPerformanceResult(string Label, long ElapsedMs, long TotalDownloaded, int FilesDone, int FilesExpected)
+    {
+        if (FilesDone < FilesExpected)
+        {
+            Debug.LogWarning(Label + "incomplete:" + FilesDone + "/" + FilesExpected + " files:" + ElapsedMs + ":" + TotalDownloaded);
+            return;
+        }
+
         // Bytes are converted to megabytes and divided by seconds. For example, 5,000,000 bytes in
         // 2000 ms gives 5 / 2 = 2.5 MB/s.
-        float MBs = (TotalDownloaded / 1e6f) / ((float)sw.ElapsedMilliseconds / 1000f);
-        Debug.Log("Old:" + sw.ElapsedMilliseconds + ":" + TotalDownloaded + ":" + MBs);
+        float MBs = (TotalDownloaded / 1e6f) / ((float)ElapsedMs / 1000f);
+        Debug.Log(Label + ElapsedMs + ":" + TotalDownloaded + ":" + MBs);
     }
 
     /// <summary>
@@ -536,7 +568,6 @@
 
         MemoryStream ms = new MemoryStream();
         bool TraceBreak = false;
-        int Retry = 30;
         List<string> Paths = new List<string>();
 
         for (int i = 1; i <= 8;i++)
@@ -573,7 +604,6 @@
             http.OnError += (theobj, exc) =>
             {
                 Error = true;
-                Retry--;
             };
 
 
@@ -593,6 +623,15 @@
             while (true)
             {
                 http.Execute();
+                // Every file shares this connection, so a failed file ends the run. It is not
+                // counted, and no later file runs on a connection in an unknown state. The status
+                // range is the one the per-file coroutine stops on.
+                if (Error || (http.HTTPStatusCode >= 300 && http.HTTPStatusCode <= 599))
+                {
+                    Debug.Log("Stopped at:" + Paths[count] + ":" + http.HTTPStatusCode);
+                    break;
+                }
+
                 // DownloadedLength is read after each Execute and summed. ms is truncated between
                 // files, so the stream holds only the current file.
                 TotalDownloaded += http.DownloadedLength;
@@ -610,10 +649,9 @@
             }
             http.Close();
             sw.Stop();
-            // Same MB/s formula as the per-file coroutine, so the New and Old log lines can be
-            // compared.
-            float MBs = (TotalDownloaded / 1e6f)/((float)sw.ElapsedMilliseconds/1000f);
-            Debug.Log("New!!!:" + sw.ElapsedMilliseconds+":"+TotalDownloaded+":"+MBs);
+            // count is the number of files that finished, because a failed file leaves the loop
+            // before count is incremented.
+            LogPerformanceResult("New!!!:", sw.ElapsedMilliseconds, TotalDownloaded, count, Paths.Count);
         }
     }
 
